Relief Smooth can blur the whole relief or only the areas around the given points. There is no way to do the opposite: keep a few crisp details and soften everything else, short of covering the rest with dabs. Add an optional Invert input, off by default, so the points mark what the blur leaves alone. Without points, the whole relief is still smoothed. The component's message should show when inversion is active.

Today the points can only attract the blur. Prepare fills Values with 1 when there are no points, and otherwise places one dab per point with Radius and Strength, so the mask is high near the points. Someone who wants to keep an eye or a lettering edge sharp while softening the rest has to scatter dabs over everything else. The mask already holds the needed information, only the wrong way round, so the natural feature is to take its complement once all dabs are in.

I flip the finished mask rather than dab with a negative strength. Strength is clamped to 0..1 in SolveInstance, and I would have to check how Dab treats negative values. Flipping also gives Strength a sensible meaning: a cell that a dab leaves at 1 becomes 0 and is fully protected, one left at 0.25 becomes 0.75 and is still mostly blurred, and an untouched cell at 0 becomes 1. Dab probably keeps the mask within 0..1, but that still has to be checked where dabs overlap, so I floor the result at 0 to avoid a negative blur weight.

The trap is repetition. Prepare is documented as running before each recompute, and the relief project component calls it on every operation of this type. If the flipped mask survived into a second call, new dabs would land on a mask that is already inverted, and flipping again would protect the very areas meant to be blurred. So in the inverted case I zero Values before dabbing, without relying on anything earlier to do it. I do this only when inverting, which leaves the ordinary dab path exactly as it is.

With no points the early return still fills the mask with 1. That is also the right inverted answer, since nothing is protected, so the option needs no special case there. The same holds when every incoming point is invalid, because SolveInstance only adds valid ones. The new input goes last, after Enabled, so the existing input indices keep their meaning, and it defaults to false. For three valid points the message reads "3 dabs" now and keeps doing so by default; with inversion on it reads "outside 3 dabs". With no points it stays "whole relief" either way, which is accurate.

A test should prepare an operation with one point and Strength 1, and check that a cell far from the point is 0 normally and 1 when inverted, while a cell at the dab centre goes the other way. It should then call Prepare a second time on the same inverted operation and expect an identical mask, since that is the case a plain flip would get wrong. An inverted operation without points should give 1 everywhere. The comments that say the blur is gated to the areas around the points, and that the mask is one dab per point, need to mention the inverted case as well.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Builds a <see cref="DeferredSmoothOperation"/>: a progressive blur applied
 /// to the field from wherever the earlier operations left it, optionally gated
-/// to the areas around the given points.
+/// to the areas around the given points, or to everything outside them.
 /// </summary>
 public class ReliefSmoothComponent : GH_Component
 {
@@ -38,6 +38,11 @@
             GH_ParamAccess.item, defaults.BlurRadius);
         pManager.AddBooleanParameter("Enabled", "On", "Include this operation in the relief",
             GH_ParamAccess.item, true);
+        // Kept last so the indices of the inputs above do not move.
+        pManager.AddBooleanParameter("Invert", "Inv",
+            "Protect the areas around the points and smooth everything else. " +
+            "No effect without points",
+            GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,12 +66,15 @@
         if (DA.GetData(2, ref d)) op.Strength = (float)Math.Max(0, Math.Min(1, d));
         if (DA.GetData(3, ref d)) op.BlurRadius = Math.Max(0, d);
         if (DA.GetData(4, ref enabled)) op.Enabled = enabled;
+        bool invert = false;
+        if (DA.GetData(5, ref invert)) op.InvertDabs = invert;
         // Invalid points are dropped silently. If every point is invalid, the operation smooths
         // the whole relief.
         foreach (var point in points) if (point.IsValid) op.Points.Add(point);
         DA.SetData(0, new GH_ObjectWrapper(op));
         // The message reports valid points only.
-        Message = op.Points.Count == 0 ? "whole relief" : $"{op.Points.Count} dabs";
+        string dabs = op.InvertDabs ? $"outside {op.Points.Count} dabs" : $"{op.Points.Count} dabs";
+        Message = op.Points.Count == 0 ? "whole relief" : dabs;
     }
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -86,8 +94,15 @@
     public float Strength = 1f;
 
     /// <summary>
+    /// When set, the dabs protect their areas and the blur applies everywhere
+    /// else. Has no effect while <see cref="Points"/> is empty.
+    /// </summary>
+    public bool InvertDabs;
+
+    /// <summary>
     /// Rebuilds the dab mask from the current points: the whole field when
-    /// there are none, otherwise one remapped dab per point. Called for every
+    /// there are none, otherwise one remapped dab per point, with the result
+    /// flipped if <see cref="InvertDabs"/> is set. Called for every
     /// deferred operation before each recompute.
     /// </summary>
     public void Prepare(ReliefProject project)
@@ -101,6 +116,11 @@
             for (int i = 0; i < Values.Length; i++) Values[i] = 1f;
             return;
         }
+        if (InvertDabs)
+        {
+            // Start from an empty mask, so a repeated call never dabs onto an already flipped one.
+            for (int i = 0; i < Values.Length; i++) Values[i] = 0f;
+        }
         foreach (var point in Points)
         {
             project.Workbench.RemapToPlaneSpace(point, out var local);
@@ -112,5 +132,10 @@
             double v = (local.Y + project.WorldHeight * 0.5) / project.WorldHeight;
             Dab(project, u, v, Radius, Strength);
         }
+        if (InvertDabs)
+        {
+            // Full dabs become 0 (protected) and untouched cells become 1 (fully smoothed).
+            for (int i = 0; i < Values.Length; i++) Values[i] = Math.Max(0f, 1f - Values[i]);
+        }
     }
 }
